The center-of-gravity label inked on floor panels always runs up in Y from the marked point, and its text is cut to the space between that point and the top edge of the decking. On a panel that is long in X but short in Y, the text loses its ending even though there is plenty of free decking to the right. Let the label run to the right in X when more of its text fits that way. Panels where the upward label is already complete, or where running right gains nothing, should keep the output they get now.

FloorPanelCenterOfGravityInkCommand writes one INKT record whose start is the center of gravity and whose end is one unit further up in Y. The two end points only give the direction of the text, since one unit is far shorter than the text itself. The direction is fixed: endPointX is always point.X and endPointY is always point.Y + 1f.

The text length follows from that direction alone. textLength is (maxy - point.Y) / 1.5 - 0.2, truncated to an int, and markingLabel is shortened with Substring when textLength is less than the label length. "L Center Of Gravity" has 19 characters, so it needs about 28.8 units above the point to survive whole. A center of gravity sits near the middle of a panel, so decking that spans less than roughly 58 units in Y probably always loses some of the text, however long the panel is in X.

Take decking from 0 to 96 in X and 0 to 48 in Y, with the point at (48, 24). The room above is 24, so the present formula gives 24 / 1.5 - 0.2 = 15.8, which truncates to 15, and the label becomes "L Center Of Gra" on a line ending at (48, 25). To the right there are 48 units, and the same formula gives 31.8, truncated to 31, which is more than the 19 characters needed. With the new lines the whole label is written, and its line ends at (49, 24).

I want the direction to depend on how many characters fit, not on which side of the panel is longer. Comparing raw distances would turn labels that are already complete: with 40 units above and 60 to the right, both directions hold all 19 characters, so there is no reason to change that output. So I compute the number of characters for each direction, cap it at the label length, and choose X only when its count is strictly greater. The cap makes a complete upward label unbeatable, and the strict comparison leaves every tie in Y.

That rule also settles the case where neither direction has enough room. With 12 units above the point and 15 to the right, the upward count is 7 and the rightward count is 9, so the label runs right as "L Center " instead of upward as "L Cente". With 12 units both ways the counts are equal, and the result is still "L Cente" running up. A square panel such as 96 by 96 with the point at (48, 48) reaches the cap of 19 in both directions, so its line still ends at (48, 49) with the full text.

I considered running the label down or to the left as well. In those directions the text would probably read upside down or backwards relative to the other two, and for a point near the middle they offer about the same room as up and right anyway. Shortening the wording to fit would change what the operator reads, and shrinking the character size is not possible with the fields this record has. Turning the text to the right uses only what the record already carries, namely a start point and an end point.

The layout of the INKT record therefore stays as it is: the same six coordinates followed by the text, with only the values of the end point and the text differing. I am assuming that whatever reads the file derives the text direction from the two points, since that is the only purpose a one-unit line can serve. It is still worth checking on a real machine file that a label running in +X is drawn the way I expect.

The character formula is now needed for two distances, so it moves into a small helper that takes the available room and returns the capped count. The label text becomes a constant, because both the helper and the method need it, and the 1.5 units per character get a name next to it. Both this constant and the 0.2 allowance stay double, so the arithmetic follows the present expression. The existing bounds are enough: maxx is already used in the enclosing condition as the upper X bound, so no extra pass over pnl.Decking is needed.

The method keeps its signature, so the caller that passes the panel, its builder and the options needs no change. The blank line after the label is still appended in every case. The summary should say how the direction is chosen, and the comment that speaks only of the space above the point has to go, because it would no longer be true.

A test should pin down the 96 by 48 panel with its full text and an end point one unit to the right, and the 96 by 96 panel with its upward line unchanged. A third case with 12 units of room both ways should confirm that a tie stays in Y with the text "L Cente". The case with 12 units above and 15 to the right is also useful, because it shows that the better of two shortened labels wins.

@@ -27,6 +27,16 @@
 {
     public static partial class ObjectsHelpers
     {
+        #region Constants
+
+        // Text inked at the center of gravity of a floor panel. The leading L marks the point.
+        private const string CenterOfGravityLabel = "L Center Of Gravity";
+
+        // Approximate room that one character of the center-of-gravity label takes up.
+        private const double CenterOfGravityCharacterWidth = 1.5;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -297,7 +307,8 @@
         /// <summary>
         /// Appends an INKT center-of-gravity label to the caller's builder and returns the
         /// builder's whole contents, including anything already in it. A blank line is appended in
-        /// every case.
+        /// every case. The label runs up in Y from the point, or to the right in X when more of its
+        /// text fits on the decking that way.
         /// </summary>
         private static string FloorPanelCenterOfGravityInkCommand(FloorPanelObj pnl, ref StringBuilder sb, SchemeDef options)
         {
@@ -314,17 +325,18 @@
                 float maxy = pnl.Decking.Max(decking => decking.CoordYStop);
                 if (point.X.IsBetween(minx, maxx, distanceTolerance) && point.Y.IsBetween(miny, maxy, distanceTolerance))
                 {
-                    // The label is cut to fit the space above the point, at about 1.5 units per
-                    // character. Example: 15 units of room gives 15/1.5 - 0.2 = 9.8, truncated to
-                    // 9, so the text becomes "L Center ".
-                    int textLength = (int)((maxy - point.Y) / 1.5 - 0.2);
-                    string markingLabel = "L Center Of Gravity";
-                    if(textLength < markingLabel.Length)
-                        markingLabel = markingLabel.Substring(0, textLength);
-                    float endPointX = point.X;
-                    // The label line runs from the point to one unit straight up in Y, at the
-                    // panel thickness.
-                    float endPointY = point.Y + 1f;
+                    // Up in Y is the preferred direction. The label turns to the right in X only
+                    // when that keeps more characters, so a complete upward label never turns.
+                    // Example: 24 units above and 48 to the right give 15 and 19 characters, so
+                    // the label runs right.
+                    int lengthAlongX = CenterOfGravityLabelLength(maxx - point.X);
+                    int lengthAlongY = CenterOfGravityLabelLength(maxy - point.Y);
+                    bool runAlongX = lengthAlongX > lengthAlongY;
+                    string markingLabel = CenterOfGravityLabel.Substring(0, runAlongX ? lengthAlongX : lengthAlongY);
+                    // The label line runs from the point to one unit further in the chosen
+                    // direction, at the panel thickness.
+                    float endPointX = runAlongX ? point.X + 1f : point.X;
+                    float endPointY = runAlongX ? point.Y : point.Y + 1f;
                     if (!WallUtils.Check3DLineHasZeroLength(point.X, point.Y, Thickness, endPointX, endPointY, Thickness))
                     {
                         sb.Append(string.Format("INKT:{0,8}:{1,8}:{2,8}:{3,8}:{4,8}:{5,8}:{6};",
@@ -336,6 +348,17 @@
             }
             sb.AppendLine(" ");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many characters of the center-of-gravity label fit in the given room, and
+        /// never more than the label has. Example: 15 units of room gives 15/1.5 - 0.2 = 9.8,
+        /// truncated to 9, so the text becomes "L Center ".
+        /// </summary>
+        private static int CenterOfGravityLabelLength(float room)
+        {
+            int textLength = (int)(room / CenterOfGravityCharacterWidth - 0.2);
+            return Math.Min(textLength, CenterOfGravityLabel.Length);
         }
 
         // Write Wall Ink lines in the wall (core) layer. CreateMarkings finds the proper layer.
